Building a clrTo element in code is clumsier than it should be. ChangeColorTo exists only to wrap one color, yet its one public constructor takes nothing, so the color always has to be supplied in a further step, and forgetting that step can quietly leave an empty wrapper. Callers should be able to pass the color when they create the object, for each of the six color types the element supports. The object passed in should be used as it is, not copied. Existing construction, parsing, cloning and output must stay as they are.

The class has a single job, which its header comment states: wrap one color inside a clrTo element, held in the inherited colorChoice field. The ways to create one do not reflect that. The public constructor takes no arguments, and the other constructor is internal and takes an InternalXmlReader, so only the library's own reading code can produce a filled object in one expression.

For someone writing code against the library, this means constructing the object and then giving it its color separately, through whatever the base class Color offers. That is workable, but it is an awkward shape for a type whose whole content is one value. It also has a quiet failure mode. ToString writes the wrapper even when colorChoice is null, so a forgotten second step raises no error and simply yields a clrTo with nothing inside.

The natural remedy is to accept the color at construction. The header lists six possible children: hslClr, prstClr, schemeClr, scrgbClr, srgbClr and sysClr. I want one public constructor for each matching type: HslColor, PresetColor, SchemeColor, RgbColor, RgbHexColor and SystemColor. Each body is a single assignment to colorChoice, the same field that Clone and ToString already consult, so neither of those needs any new logic.

A shorter alternative is one constructor typed as whatever colorChoice is declared as. I prefer the six. The signatures then say exactly which colors are allowed inside clrTo, which is what a user looks for in completion, and I do not have to rely on the declared type of an inherited field being suitable for a public signature. That would have to be checked in the base class. The cost is some repetition, but each constructor is trivial and the set only changes if the element's permitted colors change.

The next question is whether to keep the caller's object or copy it. CloneColorChoice is available, so copying would be possible. I keep the reference, because a plain assignment is the least surprising behaviour for a wrapper, and a caller who goes on adjusting the color object probably expects the wrapper to follow. The consequence is that two wrappers built from the same color share it. That deserves a comment beside the constructors, and another in Clone to confirm that a clone still gets its own color object even when the source took its color from a caller.

Take a concrete case. With an RgbHexColor held in a variable named target, new ChangeColorTo(target) does not compile today, because the only one-argument constructor wants a reader. A caller has to start from new ChangeColorTo(), and if colorChoice is still null when ToString runs, the result is <a:clrTo></a:clrTo>. With the new constructor the same expression compiles, colorChoice refers to target, and ToString gives the opening <a:clrTo> tag, then whatever target.ToString() returns, then the closing tag.

The second case is null. A typed null variable, or a cast such as (HslColor)null, passed to the matching constructor stores null in colorChoice. The null checks in Clone and ToString then apply, and the output is again <a:clrTo></a:clrTo>. I do not throw here, because an empty wrapper is already something this class accepts and writes, and a constructor that is stricter than the rest of the class would be odd. The comment in ToString should mention this route. A bare null literal is ambiguous between the overloads, so the compiler rejects it, which seems reasonable to me.

Compatibility looks safe. The parameterless constructor keeps its signature and its empty body, and the internal reader constructor still calls Parse exactly as before. The new overloads take types that are probably unrelated to InternalXmlReader, so a call passing a reader should still resolve to the internal one. The only expression whose meaning could shift is a bare null passed from inside the assembly, which used to bind to the reader constructor and would probably have failed in Parse anyway.

The comments need to keep pace. The header explains how the color gets into the object through parsing, and it should now also say that a constructor can supply it. A short remark on the parameterless constructor should point to the overloads that take a color, so that a reader of the class sees both choices together.

Tests should build one wrapper per color type and check that ToString equals the opening tag, the color's own text and the closing tag. One test should change a color after passing it in and see the new value in the output, which pins down that the reference is kept. Another should clone a wrapper built this way, change the original color and confirm that the clone's text does not move. A last one should cover a cast null and the parameterless constructor, both giving the empty wrapper.

@@ -1,5 +1,6 @@
 /*
- * Wraps one color inside a clrTo element, using the colorChoice field inherited from Color. Parse
+ * Wraps one color inside a clrTo element, using the colorChoice field inherited from Color. The
+ * color can be passed to the constructor that takes its type. When reading a document, Parse
  * builds the color object matching whichever hslClr, prstClr, schemeClr, scrgbClr, srgbClr or
  * sysClr child appears. Clone duplicates it, and ToString emits it between the clrTo tags.
  */
@@ -9,9 +10,49 @@
 {
 	public class ChangeColorTo:Color
 	{
+		// Passes no color. The public constructors below take one.
 		public ChangeColorTo()
 		{
 			
+		}
+
+		// Each of the following constructors keeps the given color object itself, not a copy, so
+		// later changes to that object show up in the output of this one.
+
+		// Wraps an hslClr color.
+		public ChangeColorTo(HslColor color)
+		{
+			colorChoice = color;
+		}
+
+		// Wraps a prstClr color.
+		public ChangeColorTo(PresetColor color)
+		{
+			colorChoice = color;
+		}
+
+		// Wraps a schemeClr color.
+		public ChangeColorTo(SchemeColor color)
+		{
+			colorChoice = color;
+		}
+
+		// Wraps an scrgbClr color.
+		public ChangeColorTo(RgbColor color)
+		{
+			colorChoice = color;
+		}
+
+		// Wraps an srgbClr color.
+		public ChangeColorTo(RgbHexColor color)
+		{
+			colorChoice = color;
+		}
+
+		// Wraps a sysClr color.
+		public ChangeColorTo(SystemColor color)
+		{
+			colorChoice = color;
 		}
 
 		internal ChangeColorTo(InternalXmlReader reader)
@@ -67,7 +108,8 @@
 
 			if (colorChoice != null)
 			{
-				// The copy receives a separate color object from CloneColorChoice.
+				// The copy receives a separate color object from CloneColorChoice, even when this
+				// instance shares its color with the caller that passed it to a constructor.
 				value.colorChoice = colorChoice.CloneColorChoice();
 			}			
 
@@ -77,6 +119,7 @@
 		public override string ToString()
 		{
 			// The wrapper is written even when colorChoice is null, producing <a:clrTo></a:clrTo>.
+			// A null color passed to a constructor ends up here as well.
 			string tabString = "<a:clrTo>";
 
 			if (colorChoice != null)
